Make the modal box's keyboard handling match the controls it shows. In the message layouts, MbOk and MbOkcancel, the box puts focus on the input field even though that field is hidden, so no visible control has focus and the box can't be confirmed from the keyboard. OK should have focus there, while the input layouts should still start in the field. The same should hold if the layout changes while the box is open. Escape should also cancel in MbInput, which shows a Cancel button but ignores the key today. Layouts without Cancel should keep ignoring Escape.

The box has four layouts, but its keyboard handling only partly takes them into account. OnEnable clears m_Ok, calls InputField.Select() whatever the layout is, and only then calls UpdateInputBoxType. Update checks Escape against one enum value, MbOkcancel. Both are fixed assumptions about what is on screen, and both are wrong for some layouts, so I treat them as one problem: keyboard behaviour should follow the containers that the layout switches on.

Take focus first, with InputBoxType set to MbOk, which is the type the video quality restart notice passes. The present code selects the input field and then applies a layout in which the field's container is inactive. The selection sits on something the player can't see, or is lost when the container goes inactive, and OK never receives it. Pressing Enter therefore has no visible button to act on. With the new order the layout is applied first, the input container reads inactive, and OkButton.Select() runs. For MbInput the container reads active, so the field is still the one selected.

Swapping the two calls in OnEnable isn't enough by itself, because the field would still be selected in every layout. The order does matter for the new code, though: the choice reads activeSelf on m_InputControlContainer, and that is only reliable once UpdateInputBoxType has run for the current type. I could compare enum values instead, but then the list of layouts with a field would live both in the switch and in the focus code, and a fifth layout could easily be added to one and missed in the other. Reading the container state keeps the switch as the single place that decides visibility.

For MbOkcancel there is a real choice between focusing OK and focusing Cancel. I go with OK, because OnEndEdit already moves focus to OK once an edit finishes, so the box has a convention for its default button. The consequence is that the submit key now confirms such a box straight away, which is a behaviour players will notice and the point of the request. Mouse users see no difference in how the buttons work.

The InputBoxType setter needs the same care. It applies the layout immediately, so changing from MbInput to MbOk on an open box can hide the field while the player is in it. The setter should therefore choose focus again, but only when the object is active in the hierarchy. UIManager assigns the type as it prepares the box, and selecting a button inside a hidden box at that point would take focus from whatever the player is using. When the box is inactive, OnEnable makes the choice later.

Now Escape. With MbInput open, the condition in Update compares InputBoxType with MbOkcancel, gets false, and the key does nothing to the box. The comment above it admits that this layout also shows Cancel, but gives no reason for the exception. Testing activeSelf on m_CancelButtonContainer makes the same key press call OnCancel, so m_Ok is false and the object deactivates, exactly as with MbOkcancel. MbOk and MbInputOk leave Cancel hidden, so Escape still does nothing to them.

One interaction deserves attention: a focused InputField handles Escape itself by ending the edit, which probably raises onEndEdit and moves focus to OK around the same frame. That handler only selects and never sets the result, so whichever runs first, the box ends up cancelled. Escape while typing now closes the whole box, where before it could only end the edit. That matches what a visible Cancel suggests, and a caller that handles a click on Cancel should handle this as well.

Tests should open the box in each of the four types and check the selected object: OK for MbOk and MbOkcancel, the field for MbInput and MbInputOk. They should also switch an open box from MbInput to MbOk and expect OK to be selected, and set the type on an inactive box and expect the selection to be untouched. For Escape, MbOkcancel and MbInput should close with IsOk false, while MbOk and MbInputOk stay open. The comments describing the old focus order and the old Escape rule have to change along with the code. Whether the field accepts typing immediately on first activation depends on the engine's enable order and still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal message or input box whose layout is picked by InputBoxType. Show activates the
- * object and can pause through a time scaler. OnEnable then clears the result, focuses the input
- * field and applies the layout. OK and Cancel (including Escape and Hide) record the result and
+ * object and can pause through a time scaler. OnEnable then clears the result, applies the layout
+ * and focuses the input field, or OK when the layout hides the field. OK and Cancel (including
+ * Hide, and Escape wherever Cancel is shown) record the result and
  * deactivate the object, and OnDisable resets the time scaler. Callers read IsOk or InputResult
  * once the box is inactive. Control accessors search the container prefab instances on every call
  * rather than caching.
@@ -46,11 +47,17 @@
     public InputBoxTypes InputBoxType
     {
         get { return m_InputBoxType; }
-        // The layout is applied at once, even while hidden, and OnEnable applies it again.
+        // The layout is applied at once, even while hidden, and OnEnable applies it again. Focus
+        // moves only while the box is open, so preparing a hidden box takes no focus from others.
         set
         {
             m_InputBoxType = value;
             UpdateInputBoxType();
+
+            if (gameObject.activeInHierarchy)
+            {
+                SelectDefaultControl();
+            }
         }
     }
 
@@ -86,9 +93,9 @@
 
     private void Update()
     {
-        // Escape cancels only in the MbOkcancel layout, not in MbInput, even though that layout
-        // also shows Cancel.
-        if (Input.GetKeyDown(KeyCode.Escape) && InputBoxType == InputBoxTypes.MbOkcancel)
+        // Escape stands for the Cancel button, so it works in every layout that shows Cancel and
+        // is ignored in the others.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_CancelButtonContainer.gameObject.activeSelf)
         {
             OnCancel();
         }
@@ -118,8 +125,9 @@
     private void OnEnable()
     {
         m_Ok = false;
-        InputField.Select();
+        // The layout goes first because the choice of focus depends on what it shows.
         UpdateInputBoxType();
+        SelectDefaultControl();
     }
 
     private void OnDisable()
@@ -146,6 +154,23 @@
         OkButton.Select();
     }
 
+    /// <summary>
+    /// Focuses the input field when the layout shows it. MbOk and MbOkcancel hide the field, so OK
+    /// takes the focus there. Call after UpdateInputBoxType, which sets the container state read
+    /// here.
+    /// </summary>
+    private void SelectDefaultControl()
+    {
+        if (m_InputControlContainer.gameObject.activeSelf)
+        {
+            InputField.Select();
+        }
+        else
+        {
+            OkButton.Select();
+        }
+    }
+
     private void UpdateInputBoxType()
     {
         switch (m_InputBoxType)
